With -out_overwrite, a resize that fails still reports "Image saved" whenever an older output file of the same name exists. The old file passes the existence check as if it were new. Only output actually written by this run should count as saved.

ResizeImage calls ImageResizer.ResizeImage and then checks whether the output exists, using File.Exists on t_save + file.Name. The comment there says ImageResizer hides its errors, so existence is the only signal. That works when nothing was there before. With -out_overwrite, though, the earlier overwrite guard is skipped, and the target may already hold output from an earlier run. If ImageResizer then fails silently, the stale file is still on disk and the message claims success.

Take overwrite on and a target folder that already holds photo.jpg from a previous run. If the source photo.jpg is unreadable, ImageResizer writes nothing. Today the output is "Image saved: …resized\photo.jpg". After the fix, the file existed before and its last write time has not moved, so the output is "Image could not be saved: …resized\photo.jpg". Without a prior file, the result depends only on existence, as it does today.

I could delete the existing target before resizing. That would make the existence check honest again, but a failed resize would destroy a good older result, which -out_overwrite does not ask for. Instead I record whether the file existed and its UTC last write time just before the call. Success then means the file exists and either is new or has a changed write time. This stays inside the wrapper and needs nothing from ImageResizer, whose error handling probably cannot be relied on here.

Edge cases: without -out_overwrite an existing target already returns false before this point, so only the overwrite path really gains the timestamp comparison. On file systems with coarse timestamp resolution, a rewrite within the same tick would look unchanged. That is unlikely, because the earlier output comes from a previous run. The return value stays true in both branches, and both message texts are unchanged. I also update the success-check comment to match. A test should pre-create the target, run with overwrite against an unreadable source, and expect the "could not be saved" line.

@@ -93,10 +93,16 @@
                  {
                      Directory.CreateDirectory(t_save);
                  }
+                 // With -out_overwrite an older output may already be there, so its write time is
+                 // noted first; otherwise that stale file would pass for a fresh result.
+                 bool existed_before = System.IO.File.Exists(t_save + file.Name);
+                 DateTime written_before = existed_before ? System.IO.File.GetLastWriteTimeUtc(t_save + file.Name) : DateTime.MinValue;
                  File_Processor.ImageResizer.ResizeImage(file.FullName, t_save + file.Name, width, height, method);
-                 // ImageResizer hides its errors, so the output file's existence is the only
+                 // ImageResizer hides its errors, so a new or rewritten output file is the only
                  // success check here; true is returned either way.
-                 if (System.IO.File.Exists(t_save + file.Name))
+                 bool written = System.IO.File.Exists(t_save + file.Name)
+                     && (!existed_before || System.IO.File.GetLastWriteTimeUtc(t_save + file.Name) != written_before);
+                 if (written)
                  {
                      Console.WriteLine("Image saved: " + t_save + file.Name);
                  }
